Weak-drop rows store their date as separate year, month and day numbers, and the only way to ask for the rows of a day or period is to hand-write that condition as SQL filter text. A period that crosses a month or year end is easy to get wrong that way. Callers should be able to ask for the drops of one calendar day, or of an inclusive span of days, by passing dates. They should still be able to add their own filter and ordering. Time of day must not matter, and a span that ends before it starts yields an empty list. Existing lookups stay as they are.

The table keeps its date in three integer columns, Year, Month and Day, and the class offers a lookup by WWDId and a list by free filter and order text. Nothing in it takes a date. Anyone who wants the drops of one day has to spell out the three columns in the filter, and anyone who wants a period has to work out how three separate numbers compare as a date.

The single day is merely tedious, but the period is a trap. Take 2014-06-28 to 2014-07-04. The obvious filter, Month BETWEEN 6 AND 7 AND Day BETWEEN 28 AND 4, matches nothing, because no day is both at least 28 and at most 4. Comparing column by column only works while the span stays inside one month; beyond that it needs nested conditions that are hard to read and easy to get subtly wrong.

What I want is one value per row that sorts in calendar order. Folding the columns as Year*10000+Month*100+Day does that: month and day never exceed two digits, so a later date always gives a larger number. For the span above the bounds become 20140628 and 20140704, and a row for 2 July 2014 folds to 20140702, which lies between them. A year end works the same way, since 20141230 is below 20150102.

The folding has to exist twice, once as SQL text for the row and once in C# for the incoming DateTime. If they ever disagree, the lookup silently returns the wrong rows. I keep them as two small named members and say in their comments that they belong together, so that nobody changes one alone.

I consider building the nested year, month and day comparison instead, which would leave the columns bare. That could help if an index covered them, but the text would be long and would need care for each boundary. This is a dictionary table, so it is probably small, and results are cached after the first read. I prefer the short expression. If the table turns out to be large, the query cost still has to be checked.

Both new lookups end in GetList instead of running a query of their own. GetList already turns filter and order text into a cached result, and on a miss it stores the list before returning it. A second query path would repeat all of that for no gain. The single-day lookup is simply a span whose two ends are the same date, so there is only one place that builds the condition.

That choice makes the cache key matter. GetList starts from the prefix and appends the filter and the order text as they come, so two spellings of the same condition occupy two entries. Today a caller who writes Year=2014 AND Month=7 AND Day=4 and another who writes the parts in reverse order each get their own entry. With dates passed in, 2014-07-04 always yields the same BETWEEN 20140704 AND 20140704 text, and therefore one entry for the same extra filter and order.

Time of day would spoil this if it reached the text. A caller is likely to pass the current moment, and a key that changed with every second would never be hit again. The number is built from Year, Month and Day alone, so 09:15 and 23:40 on the same day give the same condition. It also means that a span's last day counts in full, whatever time its end value carries. No time zone conversion takes place; the calendar day of the value passed in is the one used.

The caller's own filter needs brackets when it joins the date condition. With ClassId=1 OR ClassId=2, plain concatenation would let AND bind first, and every row with ClassId 2 would come back whatever its date. Wrapped in brackets, the filter narrows the date range as intended. A null or empty filter adds nothing, and the order text goes through untouched, so leaving it out means no particular order, even across several days.

A span whose start is later than its end contains no days. BETWEEN would give no rows for it anyway, but asking the database and caching an empty answer under a key of its own serves nobody. I return a fresh empty list at once. Throwing would be harsher than the rest of this class, where a search that matches nothing is an ordinary outcome. The comparison uses the folded numbers, so two moments on the same day in reverse order still count as that day.

One limit should be understood. The match is on the literal column values, and I give no special meaning to a zero in Month or Day, because nothing here says that zero stands for every month or every day. A row with Year 2014, Month 7 and Day 0 folds to 20140700, so no single-day request finds it, while a span from 30 June to 1 July does include it. Whether such rows exist has to be checked in the data; if they do and mean something wider, that is a separate rule.

Tests should pin down a single day, a span over a month end and one over a year end, with rows just outside each end to prove that both ends are inclusive. They should also cover an OR filter, two times on one day giving the same result, and a reversed span giving an empty list and not null. Existing callers are unaffected: GetList gains only a comment, and its key and signature remain as they are. The one new import is System, for DateTime.

@@ -3,8 +3,10 @@
  * Month and Day as separate integers, and caches results in CacheManager. GetModel fetches by
  * WWDId, and GetList by free SQL filter and order text. Both consult the cache before querying
  * through SqliteGate, build objects with GenerateModel and release the query. They cache the
- * outcome even when nothing matched.
+ * outcome even when nothing matched. GetListByDate and GetListByDateRange select rows by
+ * calendar day; they turn the dates into filter text and leave the query and caching to GetList.
  */
+using System;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 
@@ -24,6 +26,13 @@
 		private static readonly string _cacheKeyPrefix = "DictWorldBossWeakDrop";
 
 		/// <summary>
+		/// SQL expression that folds the three date columns into one number, 2014-07-04 giving
+		/// 20140704, so that whole dates compare in calendar order. GetDateNumber does the same
+		/// for a DateTime; the two must stay in step.
+		/// </summary>
+		private static readonly string _dateNumberSql = "(Year*10000+Month*100+Day)";
+
+		/// <summary>
 		/// Nine columns are copied from the current row; the names here must match those in both
 		/// SELECT statements or GetInteger is asked for a column the query never returned.
 		/// </summary>
@@ -40,6 +49,15 @@
 			tb.ObjId = qr.GetInteger("ObjId");
 			tb.OrderId = qr.GetInteger("OrderId");
 			return tb;
+		}
+
+		/// <summary>
+		/// Folds a date the way _dateNumberSql folds a row. The time of day is dropped, so every
+		/// moment of one day gives the same number.
+		/// </summary>
+		private static int GetDateNumber(DateTime date)
+		{
+			return date.Year*10000+date.Month*100+date.Day;
 		}
 
 		/// <summary>
@@ -70,12 +88,25 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 获取某一天的列表
+		///
+		/// strWhere narrows the result further and strOrder sorts it; both may be null or empty,
+		/// as in GetList.
+		/// </summary>
+		public static IList<DictWorldBossWeakDrop> GetListByDate(DateTime date,string strWhere,string strOrder)
+		{
+			return GetListByDateRange(date,date,strWhere,strOrder);
+		}
+
 
 		/// <summary>
 		/// 获取列表
 		/// </summary>
 		public static IList<DictWorldBossWeakDrop> GetList(string strWhere,string strOrder)
 		{
+			// The key is made of the filter and order text as given, so the date lookups must
+			// always produce the same text for the same days.
 			string key = _cacheKeyPrefix;
 			if (!string.IsNullOrEmpty(strWhere))
 				key+="_"+strWhere;
@@ -103,6 +134,27 @@
 			return listReturnValue;
 		}
 
+		/// <summary>
+		/// 获取日期范围内的列表
+		///
+		/// Both end days are included. A range that ends before it starts gives an empty list.
+		/// strWhere and strOrder work as in GetListByDate.
+		/// </summary>
+		public static IList<DictWorldBossWeakDrop> GetListByDateRange(DateTime dateFrom,DateTime dateTo,string strWhere,string strOrder)
+		{
+			int numberFrom = GetDateNumber(dateFrom);
+			int numberTo = GetDateNumber(dateTo);
+			// No day lies in a reversed range, so neither a query nor a cache entry is needed.
+			if (numberFrom>numberTo) {
+				return new List<DictWorldBossWeakDrop>();
+			}
+			string strDateWhere = _dateNumberSql+" BETWEEN "+numberFrom+" AND "+numberTo;
+			// The brackets keep an OR in the caller's filter from escaping the date condition.
+			if (!string.IsNullOrEmpty(strWhere))
+				strDateWhere+=" AND ("+strWhere+")";
+			return GetList(strDateWhere,strOrder);
+		}
+
 	}
 
 }
